Make rebuilding the card picker's list safe to interrupt. Today a rebuild that is waiting on layout or sliding in carries on after the picker is disabled or set up again: it can show the empty-list notice for a list that was only cleared, and it can unlock the sort and order buttons while a newer rebuild is still running. Scrolling also comes back as soon as the sort window closes, before the new list is in place. Only the latest rebuild should take effect, callers waiting on setup must still continue, and sorting and scrolling should stay locked until that list has arrived.

SetCardList is a coroutine that does most of its work at once and then waits: one frame for the scroll bar layout if there is a bar, and one more before the cells are collected for the slide-in. After those waits it carries on without asking whether anybody still wants the list. Setup has the same trait one level up, because it waits for the header and then sizes the area and starts SetCardList regardless.

DisableTask shows the consequence most clearly. It clears the drag area, drops userCards and calls Clear on virtualCards, but leaves a waiting SetCardList alive. Suppose the filter leaves 12 cards and DisableTask arrives during the layout frame. The coroutine wakes, builds a slide-in over whatever cells remain, and reaches notingNoti.SetActive(virtualCards.Count == 0). The count is now 0, so the empty-list notice is switched on although the player owns 12 matching cards.

If DisableTask arrives earlier, while Setup is still waiting on the header, the result is different but no better. Setup resumes and calls SetCardList, which fills a list on a picker that has just been shut down. Nothing in Setup compares the state before the wait with the state after it.

Overlap between two rebuilds is the other half. The busy flag is a single bool, set by each SetCardList and cleared by each slide-in callback. If one rebuild is sliding in when a second starts, the first callback sets busy to false while the second is still waiting or animating. The sort and order buttons then accept taps in the middle of a rebuild, which is what the flag is meant to prevent. CardDeckDisplay runs Setup from several places, including once with a new deck at the current scroll position, so a second Setup during the first is a realistic case.

Scrolling has a related hole. The slide-in callback is where scrollEnable comes back, and OnSortButton sets it to false when the window opens. Yet the close handler starts the rebuild and then sets scrollEnable to true straight away, so the list can be dragged during the layout frames and the slide-in. For Setup and the order button, scrolling is never held at all. I want one rule for all three: the list is released when the latest rebuild finishes.

The obvious tool is StopCoroutine, but it does not fit here. Setup yields on StartCoroutine(this.SetCardList(...)), and in Unity a coroutine waiting on another one that gets stopped never resumes. CardDeckDisplay in turn yields on Setup and then runs a fade, so stopping the inner coroutine could leave a screen transition hanging. The rebuild has to end by itself, by returning early, so that everyone waiting on it continues.

So I give each rebuild a number. BeginRebuild drops whatever is in progress, raises busy and hands back the current number; CancelRebuild moves the number on. After each wait the coroutine asks IsCurrentRebuild, and if the answer is no it does yield break. A plain cancelled bool would not be enough, since a newer rebuild would have to reset it and would thereby revive the older one. A number can only match its own rebuild.

Take the early DisableTask case with the new code. Setup begins with the counter at 0, so it gets 1 and waits for the header. DisableTask moves the counter to 2 and releases busy. When Setup resumes it holds 1 against 2 and returns before touching the list area. With 12 cards and a DisableTask during the layout frame, SetCardList returns at its check in the same way, and the notice is never evaluated against the cleared list.

Claiming the number at the top of Setup, not in SetCardList, matters for two Setups in flight. Say the first asks for scroll position 0 and the second for 300, and the first header takes longer. At present the first one starts its list last and wins with 0. With the number taken up front, the first holds 1, the second holds 2, and only the second builds a list, at 300. The price is that sort and order taps are ignored from the start of Setup, which also keeps a tap from displacing a Setup that has not sized the area yet.

The animation needs care as well. CancelRebuild finishes a running slide-in with Kill(true), because without force SetCardList reuses the pooled cells, and cells abandoned halfway could start the next slide-in from a half-faded state. Completing puts them at their end state first. I move the counter before the kill, so that if DOTween runs the appended callback on completion, the callback sees a stale number and releases nothing. In DisableTask and ListClear the cancel comes before the drag area is cleared, while the cells are still there.

For scrolling, I put the hold directly after SetInitialize. The starting position is then applied under the same scrollEnable value as now, and no frame passes between the two statements. ReleaseList is the one place that clears busy and turns scrolling on, called from the slide-in callback or from a cancel. The sort window's close handler turns scrolling on only when busy is false: with an unchanged sort the list is free at once, and with a changed sort it waits for the slide-in.

I also take the scroll bar arithmetic out of the coroutine into two methods, one before the layout frame and one after it. The calculation is the same: a height of 400 and a y of -50 still give an offset of -40 and a base position of 160. What this buys is a coroutine body short enough that each wait and its check can be read together, and that is the property a later change is most likely to break.

There is one leftover risk. If some caller stops Setup from outside during the header wait, busy stays true until the next Setup, DisableTask or ListClear. All of those go through CancelRebuild and recover, and a picker whose Setup never finished probably has no current list to sort, so I accept that. Whether CardDeckDisplay ever stops it that way still has to be checked. The signatures of Setup, DisableTask, ListClear and PlaySlideInAnim do not change, so callers compile as they are.

A play mode test should pin down four things. Disabling during the layout frame leaves the empty notice as it was and lets the coroutine waiting on Setup continue. Two overlapping Setups end with the second one's scroll position, whichever header finishes first. The order button stays inert until the last slide-in ends, even if an earlier one was cut short. And closing the sort window gives scrolling back at once when nothing changed, but only after the slide-in when the sort did change.

@@ -5,7 +5,8 @@
  * after validation; a card that is already another slot's main swaps the two slots. After each
  * edit, SetCardMask recomputes every virtual cell's overlay, mask and collider, and the header UI
  * is set up again. The busy flag blocks the sort and order buttons from the start of a list
- * rebuild until its slide-in animation ends.
+ * rebuild until its slide-in animation ends. Each rebuild has a number, and one that has been
+ * replaced or cancelled stops at its next wait, so only the latest rebuild takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,13 +66,20 @@
         private ChangeCardDeckDto userDeck;
 
         /// <summary>
-        /// Set at the start of SetCardList and cleared only by the slide-in sequence's callback, so
-        /// sort and order taps are ignored while a rebuild is running.
+        /// Set by BeginRebuild and cleared only by ReleaseList, when the latest rebuild has slid in
+        /// or is cancelled, so sort and order taps are ignored while a rebuild is running.
         /// </summary>
         private bool busy;
 
         /// <summary>
-        /// Kept so PlaySlideInAnim can replay the last slide-in built by SetCardList.
+        /// Number of the latest rebuild. CancelRebuild moves it on, which makes every rebuild
+        /// started before that point stale.
+        /// </summary>
+        private int currentRebuildId;
+
+        /// <summary>
+        /// Kept so PlaySlideInAnim can replay the last slide-in built by SetCardList, and so
+        /// CancelRebuild can finish one that is still running.
         /// </summary>
         private Sequence _seq;
 
@@ -115,11 +123,19 @@
         /// </summary>
         public IEnumerator Setup(ChangeCardDeckDto userDeck, int index, float initialScrollPosition = 0)
         {
+            // Claimed before the first wait, so that of two overlapping calls the later one wins
+            // even if its header is ready first.
+            int rebuildId = this.BeginRebuild();
+
             this.SetCardSortBtn();
 
             this.userDeck = userDeck;
             this.index = index;
             yield return StartCoroutine(this.uiController.Setup(userDeck, index));
+
+            // The picker was disabled or set up again while the header was loading.
+            if (!this.IsCurrentRebuild(rebuildId))
+                yield break;
 
             // Distance from the top of the screen to the top anchor. For example, a half height of
             // 640 and an anchor y of 400 give 240, so the top margin is 260.
@@ -128,7 +144,7 @@
             c0.SetClipMargin(35f).ApplyTo(this.listDragArea);
 
             // カードリストを展開
-            yield return StartCoroutine(this.SetCardList(initialScrollPosition, false));
+            yield return StartCoroutine(this.SetCardList(rebuildId, initialScrollPosition, false));
         }
 
         /// <summary>
@@ -157,11 +173,14 @@
         }
 
         /// <summary>
-        /// Empties the list and forgets the cached cards, so the next SetCardList rebuilds from
-        /// scratch.
+        /// Drops any rebuild still running, empties the list and forgets the cached cards, so the
+        /// next SetCardList rebuilds from scratch.
         /// </summary>
         public void DisableTask()
         {
+            // Before ListClear, so a running slide-in is finished while its cells still exist.
+            this.CancelRebuild();
+
             this.listDragArea.ListClear();
             this._initializeRealCell = false;
             this.userCards = null;
@@ -382,15 +401,16 @@
         /// <summary>
         /// 所持カードの一覧を表示する
         /// </summary>
+        /// <param name="rebuildId">BeginRebuild が返した番号</param>
         /// <param name="scrollPosition"></param>
+        /// <param name="force"></param>
         /// <returns></returns>
-        private IEnumerator SetCardList(float scrollPosition = 0, bool force = false)
+        private IEnumerator SetCardList(int rebuildId, float scrollPosition = 0, bool force = false)
         {
             // Rebuilds the list. It takes a fresh card snapshot and applies the stored sort, sets
             // masks, creates real cells if needed, feeds the virtual cells, lays out the scroll
-            // bar, then plays the slide-in.
-            busy = true;
-
+            // bar, then plays the slide-in. Everything up to the first wait runs in one go; after
+            // each wait the rebuild ends quietly if it is no longer the latest one.
             if (this.cardSortBtn != null)
             {
                 this.cardSortBtn.onClickSort = this.OnSortButton;
@@ -436,38 +456,121 @@
             this.listDragArea.SortUpdate();
             this.listDragArea.SetInitialize(scrollPosition);
 
-            // The bar's anchors are zeroed and refreshed so its full height is known. One frame is
-            // then yielded for layout before the base position is read. For example, a height of
-            // 400 and a y of -50 give scrollYPos -40 and a base position of 160.
+            // Scrolling is held only after the starting position has been applied. ReleaseList
+            // gives it back.
+            this.listDragObject.scrollEnable = false;
+
+            // One frame is yielded for layout between measuring the bar and placing it.
             if (this.listDragArea.ScrollBar != null)
             {
-                // ドラッグエリアがクリップされる前に、
-                // スクロールバーが想定しているエリアのサイズが必要
-                this.listDragArea.ScrollBar.scrollBarBack.topAnchor.absolute = this.listDragArea.ScrollBar.scrollBarBack.bottomAnchor.absolute = 0;
-                this.listDragArea.ScrollBar.scrollBarBack.ResetAndUpdateAnchors(); // レイアウトの更新
-                this.listDragArea.ScrollBar.scrollBaseLength = this.listDragArea.ScrollBar.scrollBarBack.height;
+                this.MeasureScrollBar();
 
                 yield return null; // レイアウトのウエイトを入れる
-                float scrollYPos = 10.0f + this.listDragArea.ScrollBar.scrollBarBack.transform.localPosition.y;
-                this.listDragArea.ScrollBar.scrollBasePos = this.listDragArea.ScrollBar.scrollBarBack.height / 2 + scrollYPos;
+                if (!this.IsCurrentRebuild(rebuildId))
+                    yield break;
+
+                this.PlaceScrollBar();
             }
 
             // One more frame so the real cells are laid out before their widgets are collected for
             // the animation.
             yield return null;
+            if (!this.IsCurrentRebuild(rebuildId))
+                yield break;
 
             // スライドイン
+            this.StartSlideIn(rebuildId);
+
+            // The empty-list notice shows only when the filter leaves no cards.
+            notingNoti.SetActive(virtualCards.Count == 0);
+        }
+
+        /// <summary>
+        /// Drops the rebuild in progress, if any, and locks the sort and order buttons for a new
+        /// one. The returned number must be passed to SetCardList.
+        /// </summary>
+        private int BeginRebuild()
+        {
+            this.CancelRebuild();
+            this.busy = true;
+            return this.currentRebuildId;
+        }
+
+        /// <summary>
+        /// Makes the running rebuild stale. Its coroutine is not stopped from here, because a
+        /// coroutine that yields on a stopped one never resumes; it returns by itself at its next
+        /// check, and whoever waits on it carries on.
+        /// </summary>
+        private void CancelRebuild()
+        {
+            // Moved on first, so a callback fired while the sequence completes is already stale.
+            ++this.currentRebuildId;
+
+            if (!this.busy)
+                return;
+
+            if (this._seq != null)
+            {
+                // Completed, not just killed: the pooled cells may be reused by the next rebuild
+                // and must not stay half faded.
+                this._seq.Kill(true);
+                this._seq = null;
+            }
+
+            this.ReleaseList();
+        }
+
+        private bool IsCurrentRebuild(int rebuildId)
+        {
+            return this.currentRebuildId == rebuildId;
+        }
+
+        /// <summary>
+        /// Gives the sort buttons and scrolling back to the user.
+        /// </summary>
+        private void ReleaseList()
+        {
+            this.busy = false;
+            this.listDragObject.scrollEnable = true;
+        }
+
+        /// <summary>
+        /// The bar's anchors are zeroed and refreshed so its full height is known.
+        /// </summary>
+        private void MeasureScrollBar()
+        {
+            // ドラッグエリアがクリップされる前に、
+            // スクロールバーが想定しているエリアのサイズが必要
+            var scrollBar = this.listDragArea.ScrollBar;
+            scrollBar.scrollBarBack.topAnchor.absolute = scrollBar.scrollBarBack.bottomAnchor.absolute = 0;
+            scrollBar.scrollBarBack.ResetAndUpdateAnchors(); // レイアウトの更新
+            scrollBar.scrollBaseLength = scrollBar.scrollBarBack.height;
+        }
+
+        /// <summary>
+        /// Reads the base position once the layout has settled. For example, a height of 400 and a
+        /// y of -50 give scrollYPos -40 and a base position of 160.
+        /// </summary>
+        private void PlaceScrollBar()
+        {
+            var scrollBar = this.listDragArea.ScrollBar;
+            float scrollYPos = 10.0f + scrollBar.scrollBarBack.transform.localPosition.y;
+            scrollBar.scrollBasePos = scrollBar.scrollBarBack.height / 2 + scrollYPos;
+        }
+
+        /// <summary>
+        /// Scrolling and the sort buttons come back only once the slide-in has finished, and only
+        /// if no newer rebuild has taken over by then.
+        /// </summary>
+        private void StartSlideIn(int rebuildId)
+        {
             this._seq = DalnomexCommonAnimation.CommonTransition.FadeSlideIn(GetRealCellWidgets());
-            // Scrolling and the sort buttons come back only once the slide-in has finished.
             this._seq.AppendCallback(() =>
             {
-                busy = false;
-                listDragObject.scrollEnable = true;
+                if (this.IsCurrentRebuild(rebuildId))
+                    this.ReleaseList();
             });
             this._seq.Play();
-
-            // The empty-list notice shows only when the filter leaves no cards.
-            notingNoti.SetActive(virtualCards.Count == 0);
         }
 
         public void PlaySlideInAnim()
@@ -706,7 +809,8 @@
         /// <summary>ソートレイアウトボタン押下処理</summary>
         public void OnSortButton()
         {
-            // Scrolling is paused while the sort window is open and resumed when it closes.
+            // Scrolling is paused while the sort window is open. It resumes when the window closes
+            // or, if the sort was changed, when the rebuilt list has slid in.
             if (this.busy)
                 return;
 
@@ -730,10 +834,12 @@
                     SetCardSortBtn(param);
 
                     // 一覧更新処理
-                    this.StartCoroutine(this.SetCardList(0, true));
+                    this.StartCoroutine(this.SetCardList(this.BeginRebuild(), 0, true));
                 }
                 popup.Close();
-                this.listDragObject.scrollEnable = true;
+                // A running rebuild gives scrolling back itself.
+                if (!this.busy)
+                    this.listDragObject.scrollEnable = true;
             });
             popup.SetContent(param);
             popup.Open();
@@ -753,7 +859,7 @@
             SetCardSortBtn(param);
 
             // 一覧更新処理
-            this.StartCoroutine(this.SetCardList(this.scrollPosition));
+            this.StartCoroutine(this.SetCardList(this.BeginRebuild(), this.scrollPosition));
         }
 
         /// <summary>
@@ -762,7 +868,9 @@
         /// </summary>
         public void ListClear()
         {
-            // Leaves cached cards and the real-cell flag untouched, unlike DisableTask.
+            // Leaves cached cards and the real-cell flag untouched, unlike DisableTask. A rebuild
+            // still running is dropped, since the list it was laying out is gone.
+            this.CancelRebuild();
             this.listDragArea.ListClear();
         }
     }
